The shared rank colors on the player class are plain static fields with no starting values, so until something assigns them every one reads as fully transparent black. Anything that recolors them at runtime also has no way back to the stock palette. The shared user icon render texture is declared as a lazily built value, but nothing in the declaration builds it, so reading it would fail. I want these shared pieces to start from sensible values, a way to restore the palette after it has been changed, and the icon texture actually created on first use.

This part of the player class is almost entirely declarations. The ten rank colors, from `friendColor` through `adminColor`, are `internal static Color` fields with no initializer. `Color` is a struct, so each reads as (0, 0, 0, 0) until assigned: black with zero alpha. A nameplate tinted with any of them would be invisible. The comment above them notes that they are static and not readonly, so one reassignment changes them for every instance. That is deliberate, since it lets a theme or a settings screen recolor all players at once. The catch is that once a color has been overwritten, nothing remembers the original value, and a caller cannot undo the change.

The user icon render texture has a similar gap. `userIconRenderTexture` is declared `private static readonly Lazy<RenderTexture>`, and its comment says Lazy defers building the texture until Value is first read. Nothing in the declaration constructs the Lazy, though, so as these lines stand the field holds null. Reading `userIconRenderTexture.Value` would throw a NullReferenceException instead of building anything. `customProperties` is a static `Hashtable` with no initializer as well, so the first attempt to store a property would hit null.

I want all of this shared state to carry its starting values where it is declared. I also want a single call that puts the palette back, and a factory that builds the icon texture on first use. The header comment currently says this part holds only fields and constants with no behaviour, and that will stop being true, so I'll rewrite it to describe the starting values and the two small static helpers.

One obvious approach is a static constructor that assigns everything. I'm avoiding it. This is a partial class, and C# allows only one static constructor per type across all its parts. If another part already has one, a second would not compile. Field initializers carry no such risk. They run before any static constructor body, and a later assignment elsewhere would simply overwrite them. The readonly Lazy can be assigned in an initializer here and still be assigned again in a static constructor in another part, so the initializer route stays compatible either way. I'll check the other parts for a static constructor or an existing assignment to these fields. If I find one, the values here become a fallback rather than something that conflicts.

For the palette I'm adding one `internal static readonly Color` per rank, named `DefaultFriendColor` through `DefaultAdminColor`. Each mutable color then starts as `friendColor = DefaultFriendColor` and so on. Keeping the defaults as separate readonly fields is what makes restoring possible. A helper, `ResetPlayerColors`, assigns every mutable color back from its default. I'm not making the mutable colors readonly, because the existing comment and probably existing callers rely on being able to reassign them. I also considered a switch inside the reset helper that returns literal values, but then each value would be written twice, once in the initializer and once in the reset. With the readonly copies, each value appears exactly once.

Order matters here. Static field initializers within one part of a partial class run in textual order. If `friendColor = DefaultFriendColor` came before `DefaultFriendColor` was declared, it would copy a still-default (0, 0, 0, 0). So the defaults go directly after `showModTag` and before the comment that introduces the mutable colors. Across separate parts the order is unspecified, which is another reason to keep the defaults and the colors that read them in this one part.

The color values only need to be distinct, readable on a nameplate, and fully opaque. I'm using the three-argument `Color` constructor, which sets alpha to 1. That alone fixes the invisible-nameplate problem. Visitors get a light grey. The ranks step through blue, green, orange, purple, gold and pink. Moderator and admin get two reds, with admin darker. Nothing in these lines stores or transmits the colors, so picking values changes no saved format.

Here is one example. Today, reading `friendColor` before anything assigns it gives (0, 0, 0, 0). Afterwards it gives (1, 0.9, 0.2, 1). If some code sets `friendColor = Color.cyan` and later calls `ResetPlayerColors()`, today there is no such call and cyan stays forever. Afterwards the color is back to (1, 0.9, 0.2, 1), and every other rank color is restored in the same call.

For the texture I'm keeping the Lazy rather than building the RenderTexture directly in an initializer. Static initializers run whenever the type is first touched, and that could happen off Unity's main thread or before the engine is ready to allocate GPU resources. Creating the Lazy wrapper itself touches no Unity API. The factory runs only when Value is first read, which is presumably from rendering code on the main thread. The default `Lazy<T>(Func<T>)` constructor is thread-safe in execution-and-publication mode, so two readers racing would still get one texture.

The factory, `CreateUserIconRenderTexture`, builds a square ARGB32 texture of `UserIconTextureSize` pixels with no depth buffer, since icons are flat blits. It gives the texture a name so it can be identified in memory tools, sets `HideFlags.HideAndDontSave` and calls `Create()`. Those hide flags also keep Unity from unloading the texture as an unused asset on scene changes. That matters because the one texture serves every player for the whole session, and it is held in a readonly static that would otherwise end up pointing at a destroyed object. The size constant sits next to `UserIconRequestInterval`, with the other user icon constants. I chose 256 as a reasonable icon resolution; nothing else in these lines fixes a size.

Second example: today, reading `userIconRenderTexture.Value` throws because the field is null. Afterwards, the first read yields a created 256 by 256 ARGB32 texture named `VRCPlayer.userIconRenderTexture`. A second read returns that same instance.

`customProperties` gets `new Hashtable()` as its initializer, so it starts empty instead of null. `lastPropertyUpdate` is a `DateTime` that already defaults to `DateTime.MinValue`, which is a sensible "never" value, so I'm leaving it alone. Nothing else changes: names stay the same, and the colors remain `internal static` and mutable. The other declarations are untouched as well. `GetComponentInParent<VRCPlayer>()` in the nameplate code and the static `GetLocalPlayer` in the cursor manager keep working exactly as before, because no instance member or signature is altered.

A test should pin down several things. Every mutable color equals its default and has alpha 1 before anything assigns it. After overwriting several colors, `ResetPlayerColors` restores all ten, not just the one that changed. `userIconRenderTexture.Value` is non-null, 256 by 256, reports `IsCreated()` as true, and returns the same reference on repeated reads. The texture must also survive a scene load, which checks the hide flags. A reflection test can also confirm that `customProperties` is non-null before any property is written.

@@ -1,8 +1,10 @@
 /*
  * Declares the state of a networked player class that also implements IPlayerInfo: player and
  * network references, nameplate and debug display objects, avatar loading flags, spawn pose, scale
- * and eye-height values, moderation flags, shared colors and user icon textures. Only fields and
- * constants are declared here, with no behaviour alongside them.
+ * and eye-height values, moderation flags, shared colors and user icon textures. Besides fields and
+ * constants, this part gives the shared static state its starting values: a default palette for
+ * the rank colors that can be restored at any time, an empty custom property table, and a factory
+ * for the shared user icon render texture.
  */
 using VRC.SDKBase;
 using VRC.UserCamera;
@@ -154,30 +156,72 @@
 	private bool? showModTag;
 
 	/// <summary>
+	/// Starting values for the rank colors below. Readonly, so they survive any reassignment of the
+	/// shared colors and can be used to restore them. Declared first, because static initializers in
+	/// this part run in textual order.
+	/// </summary>
+	internal static readonly Color DefaultFriendColor = new Color(1f, 0.9f, 0.2f);
+
+	internal static readonly Color DefaultVisitorColor = new Color(0.8f, 0.8f, 0.8f);
+
+	internal static readonly Color DefaultNewUserColor = new Color(0.1f, 0.45f, 1f);
+
+	internal static readonly Color DefaultUserColor = new Color(0.2f, 0.8f, 0.35f);
+
+	internal static readonly Color DefaultKnownUserColor = new Color(1f, 0.5f, 0.25f);
+
+	internal static readonly Color DefaultTrustedUserColor = new Color(0.5f, 0.3f, 0.9f);
+
+	internal static readonly Color DefaultVeteranUserColor = new Color(1f, 0.8f, 0.3f);
+
+	internal static readonly Color DefaultLegendaryUserColor = new Color(1f, 0.4f, 0.7f);
+
+	internal static readonly Color DefaultModeratorColor = new Color(0.85f, 0.15f, 0.15f);
+
+	internal static readonly Color DefaultAdminColor = new Color(0.55f, 0f, 0f);
+
+	/// <summary>
 	/// These colors are static but not readonly, so one reassignment changes them for every
-	/// instance.
-	/// </summary>
-	internal static Color friendColor;
-
-	internal static Color visitorColor;
-
-	internal static Color newUserColor;
-
-	internal static Color userColor;
-
-	internal static Color knownUserColor;
-
-	internal static Color trustedUserColor;
-
-	internal static Color veteranUserColor;
-
-	internal static Color legendaryUserColor;
-
-	internal static Color moderatorColor;
-
-	internal static Color adminColor;
-
-	private static Hashtable customProperties;
+	/// instance. Each starts from its default above; ResetPlayerColors puts them all back.
+	/// </summary>
+	internal static Color friendColor = DefaultFriendColor;
+
+	internal static Color visitorColor = DefaultVisitorColor;
+
+	internal static Color newUserColor = DefaultNewUserColor;
+
+	internal static Color userColor = DefaultUserColor;
+
+	internal static Color knownUserColor = DefaultKnownUserColor;
+
+	internal static Color trustedUserColor = DefaultTrustedUserColor;
+
+	internal static Color veteranUserColor = DefaultVeteranUserColor;
+
+	internal static Color legendaryUserColor = DefaultLegendaryUserColor;
+
+	internal static Color moderatorColor = DefaultModeratorColor;
+
+	internal static Color adminColor = DefaultAdminColor;
+
+	/// <summary>
+	/// Restores every shared rank color to its default, undoing any reassignment made at runtime.
+	/// </summary>
+	internal static void ResetPlayerColors()
+	{
+		friendColor = DefaultFriendColor;
+		visitorColor = DefaultVisitorColor;
+		newUserColor = DefaultNewUserColor;
+		userColor = DefaultUserColor;
+		knownUserColor = DefaultKnownUserColor;
+		trustedUserColor = DefaultTrustedUserColor;
+		veteranUserColor = DefaultVeteranUserColor;
+		legendaryUserColor = DefaultLegendaryUserColor;
+		moderatorColor = DefaultModeratorColor;
+		adminColor = DefaultAdminColor;
+	}
+
+	private static Hashtable customProperties = new Hashtable();
 
 	private static DateTime lastPropertyUpdate;
 
@@ -205,10 +249,28 @@
 	private static string pendingUserIconUrl;
 
 	private const float UserIconRequestInterval = 5f;
+
+	/// <summary>
+	/// Width and height in pixels of the shared render texture that user icons are drawn into.
+	/// </summary>
+	private const int UserIconTextureSize = 256;
 
 	/// <summary>
 	/// Lazy defers building the RenderTexture until Value is first read, and readonly stops the
 	/// wrapper from being replaced after static initialization.
 	/// </summary>
-	private static readonly Lazy<RenderTexture> userIconRenderTexture;
+	private static readonly Lazy<RenderTexture> userIconRenderTexture = new Lazy<RenderTexture>(CreateUserIconRenderTexture);
+
+	/// <summary>
+	/// Builds the shared user icon render texture on first use. It is hidden and kept out of scene
+	/// saves and asset unloading, since one texture serves every player for the whole session.
+	/// </summary>
+	private static RenderTexture CreateUserIconRenderTexture()
+	{
+		RenderTexture texture = new RenderTexture(UserIconTextureSize, UserIconTextureSize, 0, RenderTextureFormat.ARGB32);
+		texture.name = "VRCPlayer.userIconRenderTexture";
+		texture.hideFlags = HideFlags.HideAndDontSave;
+		texture.Create();
+		return texture;
+	}
 }
